Opening the historic data dialog changes the stored request even when the user backs out. Days back, bar interval and row count jump to the period's defaults as soon as the dialog appears, and anything touched before Cancel stays in force for the next chart. Repeated openings also list the periods and sort orders again.

The dialog should open showing the request as it was saved, including a row count the user typed. Only OK may change that request; Cancel or the window's close button must leave it exactly as before. A request without a recognised period still gets the usual defaults.

The cache behind this dialog is static, and the chart code reads it directly: it takes DaysBack, StartDay, RowsToShow and doTimeBound from `setup` when it builds its formulas. So whatever the dialog leaves in there takes effect, whether or not the user pressed OK. The header comment already admits that values written by the change handlers survive Cancel, and that is the first half of the problem.

The second half is in the loading itself. OnLoad puts the saved DaysBack and RowsToShow into their controls and then selects the saved period. Selecting it from an empty combo raises cmbDataPeriod_SelectedIndexChanged, which writes the period's default days back and bar interval and recalculates. The saved values are gone before the user has seen them, and BarIntervals is never copied to its control at all.

Take a saved Daily request with 30 days back and 30 rows. On the first opening today, the period handler sets edtDayBack to 200, the estimate follows, and the cache holds 200 even if the user cancels at once. With the new lines the dialog shows 30 and 30, and cancelling leaves both at 30. A saved Intraday request of 10 days, 15-minute bars and 100 rows comes up today as 1 day with 5-minute bars; afterwards it comes up as 10, 15 and 100.

There is a third weakness in the same method. The chart keeps one dialog object in a readonly field, and Load is raised for every modal showing. Each showing therefore appends the five periods and two sort orders again and attaches the four picker handlers once more. The combo entries belong in the constructor, because they never change. The picker handlers can stay where they are, attached after the pickers are filled, as long as they are detached when the form closes.

The obvious alternative for Cancel is to stop the handlers from writing to `setup` and keep pending values in the form. I decide against it because the row estimate reads its inputs from the cache and also calls setup.StartBar, which probably depends on the bar interval and the start options stored there. Feeding it from elsewhere would mean changing the cache class too. Letting the handlers write and undoing that on close keeps the estimate as it is.

For the undo I copy only the fields that are written before OK: the two days, the two times, DaysBack, BarIntervals, RowsToShow, nTotalRawRows and the three mode flags. The symbol and column lists, the period and the keys are assigned only when OK is clicked, so they need no copy. A captured delegate holds the values and writes them back into `setup`, which leaves the cache class untouched and keeps callers that replace the cache object working.

The undo hangs on OnFormClosed rather than on Cancel_Click. Cancel sets DialogResult.No, but the close button in the title bar never runs that handler and ends with a different result. Testing for anything other than DialogResult.OK at the point of closing covers both, and Cancel_Click itself needs no change. On OK the remembered values are simply dropped.

Closing has one trap. A number typed into a NumericUpDown is parsed when the box loses focus, and with the title-bar button that can happen after the form has closed. ValueChanged would then write the abandoned number over the restored one. So the flag that silences the handlers during loading is also set at close, and stays set until the next loading has finished.

That flag, ignoreChanges, is tested where a change could do damage: the period handler, the days-back handler, the two mutually exclusive checkbox handlers and the row estimate. The checkboxes matter more than they seem. On a reused form, clearing a stale Start Bars at Open runs the Start Time handler, which would set doTimeBound to false before OnLoad had read a saved true. The start-date checkbox handler can run unguarded, since it only writes back the value it was just given.

Because Cancel now restores the cache while the controls keep the abandoned session's state, loading must not trust any leftover. The pickers bound each other, so a leftover MinDate later than the restored end day would make assigning the value throw. ShowRange opens those two bounds first, sets both values and then narrows again. The period-dependent lists and limits are rebuilt on every opening for the same reason, even when the selected index is unchanged and no event would fire.

Numbers need similar care. A fixed date range can be longer than the days-back maximum of the current period, so a stored 10 with a maximum of 5 has to show as 5 and not raise an exception. In that mode the box is disabled and the estimate counts from the dates, so the clamped figure does no harm. The symbol list bypasses LoadSymbols during loading, since a leftover upper-case tick would otherwise change the case of saved symbols.

When no start date is fixed, I keep today's rule that the start picker sits the given number of days before the end day. The cache takes that start day, together with the final checkbox states, before the single estimate after loading, because choosing a period can untick Start Time. The estimate overwrites RowsToShow, so a saved positive count goes back afterwards, while nTotalRawRows keeps the estimate. That preserves the comparison the chart makes between the two.

A request whose period is not recognised has nothing worth restoring, so it keeps the first period and its defaults, as now. Zero days or a zero interval also falls back to the defaults. One consequence is visible: code that fills a fresh cache with a known period and its own positive days back will now see those days in the dialog instead of the default. That is the point of the change, but the cache's own initial values still have to be checked, since they decide what the very first opening shows.

A test should set a Daily cache with 30 days and 30 rows, show the dialog and close it by Cancel and by the close button, and compare all eleven remembered fields with their earlier values. It should repeat the opening and count five periods and two sort orders. Further cases worth pinning are a cancelled move of the start day past the saved end day followed by a reopening, a date-bound range longer than the period allows, a saved row count below the estimate, and an unknown period name. OK should still store what the controls show.

@@ -4,8 +4,8 @@
  * the cache into the controls, and cmbDataPeriod_SelectedIndexChanged rebuilds the
  * period-dependent column and key lists. The date, time, interval and checkbox handlers write some
  * fields back to `setup` at once and call CalculateNewRowsToShow, which re-estimates the row
- * count. Ok_Click copies every control into `setup` and closes with DialogResult.OK; Cancel_Click
- * closes with DialogResult.No, but values already written by those handlers stay in the cache.
+ * count. Ok_Click copies every control into `setup` and closes with DialogResult.OK. Closing the
+ * dialog in any other way puts back the values those handlers replaced while it was open.
  * Symbol list edits go through ControlUtil.Instance, using txtSymbol as a hidden in-place editor.
  */
 using System;
@@ -34,6 +34,17 @@
 			// Enter in txtExtraSymbol passes its text to ControlUtil.TextEditOver, the same path
 			// btnAdd_Click uses when that box is not empty.
 			txtExtraSymbol.KeyPress += new KeyPressEventHandler(txtExtraSymbol_EditOver);
+
+			// Filled here and not in OnLoad, because OnLoad runs again each time the same form
+			// object is shown and would add the entries once more.
+			cmbDataPeriod.Items.Add("Intraday");
+			cmbDataPeriod.Items.Add("Daily");
+			cmbDataPeriod.Items.Add("Weekly");
+			cmbDataPeriod.Items.Add("Monthly");
+			cmbDataPeriod.Items.Add("Trades");
+
+			cmbSortKey.Items.Add("Ascending Order");
+			cmbSortKey.Items.Add("Descending Order");
 		}
 
         private void SetToolTipsForcontrols()
@@ -69,66 +80,121 @@
 			MyToolTip.SetToolTip(this.cmbSortKey, "Sort keys in ascending or descending order");
         }
         /// <summary>
-        /// Copies the cache into the controls. The order matters because several assignments here
-        /// raise change events that reach CalculateNewRowsToShow or refill other controls.
+        /// Runs each time the dialog is shown. Remembers the fields the handlers may write, shows
+        /// the cache in the controls and then estimates the rows once for what is shown.
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
 		{
-			// Runs before chkUpperCaseSymbol is restored, so LoadSymbols sees the checkbox in its
-			// designer state (unchecked) and loads the saved symbols unchanged.
-			LoadSymbols(ref setup.SymbolList);
+			RememberSetup();
+			decimal savedRows = setup.RowsToShow;
+
+			ignoreChanges = true;
+			try
+			{
+				ShowSavedSetup();
+			}
+			finally
+			{
+				ignoreChanges = false;
+			}
+
+			// Showing a period can clear Start Time, and the start day can follow the days back, so
+			// the cache takes over what the controls ended up with before the estimate reads it.
+			setup.StartDay = dtStartDay.Value;
+			setup.doTimeBound = chkStartTime.Checked;
+			setup.StartBarAtOpen = chkStartBarAtOpen.Checked;
+			CalculateNewRowsToShow();
+
+			// The estimate replaces the row count, so a saved count is put back after it.
+			// nTotalRawRows keeps the estimate.
+			if (-1 != cmbDataPeriod.FindStringExact(setup.DataPeriod) && savedRows > 0)
+			{
+				SetNumber(edtRowsToShow, savedRows);
+				setup.RowsToShow = (int)edtRowsToShow.Value;
+			}
+		}
+
+		/// <summary>
+		/// Sets a number box to the value, or to the nearest limit if the value is out of range.
+		/// </summary>
+		private static void SetNumber(NumericUpDown edit, decimal value)
+		{
+			edit.Value = Math.Min(edit.Maximum, Math.Max(edit.Minimum, value));
+		}
+
+		/// <summary>
+		/// Shows a range in two pickers that bound each other, so the range cannot be inverted.
+		/// The bounds left by an earlier opening are lifted first, because a value outside them
+		/// would throw.
+		/// </summary>
+		private static void ShowRange(DateTimePicker dtStart, DateTimePicker dtEnd,
+			DateTime start, DateTime end)
+		{
+			dtStart.MaxDate = DateTimePicker.MaximumDateTime;
+			dtEnd.MinDate = DateTimePicker.MinimumDateTime;
+
+			dtEnd.Value = end;
+			dtStart.Value = start;
+
+			dtEnd.MinDate = start;
+			dtStart.MaxDate = end;//ensures start is always lower
+		}
+
+		/// <summary>
+		/// Copies the cache into the controls. Runs with ignoreChanges set, so no handler replaces
+		/// a saved value before it has been read. No control is assumed to be in its designer
+		/// state, because the form object may have been shown before.
+		/// </summary>
+		private void ShowSavedSetup()
+		{
+			// Does not use LoadSymbols, because chkUpperCaseSymbol may still be checked from an
+			// earlier opening and the saved symbols have to keep their case.
+			ControlUtil.Instance.LoadListBox(ref lstSymbols, ref setup.SymbolList);
 			chkUpperCaseSymbol.Checked = setup.bUpperCaseSymbol;
 			chkVertical.Checked = setup.bOrientVerticle;
 			chkUseCellReference.Checked = setup.bUseCellReference;
-			dtEndDay.Value = setup.EndDay;
-			edtDayBack.Value = (decimal)setup.DaysBack;
-			edtRowsToShow.Value = (decimal)setup.RowsToShow;
-			chkStartDate.Checked = setup.bDateBound;
-			// Each picker bounds the other: the earliest end date is the start date and the latest
-			// start date is the end date, so the range cannot be inverted.
-			dtEndDay.MinDate = setup.StartDay;
-			dtStartDay.Value = setup.StartDay;
-			dtStartDay.MaxDate = setup.EndDay;//ensures start date is always lower
-			// Sets the enabled states directly because CheckedChanged does not fire when the
-			// restored value equals the designer default of unchecked.
-			if (chkStartDate.Checked)
-			{
-				edtDayBack.Enabled = false;
-				dtStartDay.Enabled = true;
-			}
-			else
-			{
-				edtDayBack.Enabled = true;
-				dtStartDay.Enabled = false;
-			}
-
-			chkStartBarAtOpen.Checked = setup.StartBarAtOpen;
+			chkBarNumbers.Checked = setup.bShowBarNumbers;
 			chkExcludeNoVolBar.Checked = setup.ExcludeBarsWithNoVolume;
-
+			chkShowPrePostData.Checked = setup.bShowPrePostData;
+
+			// Only one of these two may be checked; Start Time wins if the cache holds both.
 			chkStartTime.Checked = setup.doTimeBound;
-			dtStartTime.Value = setup.StartTime;
-			dtStartTime.MaxDate = setup.EndTime;
-			dtEndTime.Value = setup.EndTime;
-			dtEndTime.MinDate = setup.StartTime;
-			chkBarNumbers.Checked = setup.bShowBarNumbers;
-
-			chkShowPrePostData.Checked = setup.bShowPrePostData;
-
-			cmbDataPeriod.Items.Add("Intraday");
-			cmbDataPeriod.Items.Add("Daily");
-			cmbDataPeriod.Items.Add("Weekly");
-			cmbDataPeriod.Items.Add("Monthly");
-			cmbDataPeriod.Items.Add("Trades");
+			chkStartBarAtOpen.Checked = setup.StartBarAtOpen && !setup.doTimeBound;
+
 			// FindStringExact returns -1 for an unknown or empty saved name, and then the first
-			// entry is selected. Setting SelectedIndex from -1 fires
-			// cmbDataPeriod_SelectedIndexChanged. That refills lstColumns and cmbDataKey and
-			// resets edtDayBack and edtBarInervals to the period defaults, which is why the key
-			// and column lookups below come after it.
+			// entry is selected. The lists and limits are rebuilt here in every case, because the
+			// period handler is silent now. The key and column lookups below depend on them.
 			int nFound = cmbDataPeriod.FindStringExact(setup.DataPeriod);
 			if (-1 != nFound)
 				cmbDataPeriod.SelectedIndex = nFound;
 			else
 				cmbDataPeriod.SelectedIndex = 0;
+			EnableDataPeriodDependentControls();
+			SetPeriodDefaults();
+
+			// Saved numbers replace the defaults only if they belong to a known period. A fixed
+			// date range can be longer than the days-back Maximum of the period, so the value is
+			// kept within the limits.
+			if (-1 != nFound)
+			{
+				if (setup.DaysBack > 0)
+					SetNumber(edtDayBack, setup.DaysBack);
+				if (setup.BarIntervals > 0)
+					SetNumber(edtBarInervals, setup.BarIntervals);
+			}
+
+			// Sets the enabled states directly because CheckedChanged does not fire when the
+			// checkbox already has the saved value.
+			chkStartDate.Checked = setup.bDateBound;
+			edtDayBack.Enabled = !chkStartDate.Checked;
+			dtStartDay.Enabled = chkStartDate.Checked;
+
+			// Without a fixed start date the start day follows from the days back.
+			DateTime startDay = setup.StartDay;
+			if (!setup.bDateBound)
+				startDay = setup.EndDay.Subtract(new TimeSpan((int)edtDayBack.Value, 0, 0, 0));
+			ShowRange(dtStartDay, dtEndDay, startDay, setup.EndDay);
+			ShowRange(dtStartTime, dtEndTime, setup.StartTime, setup.EndTime);
 
 
 			//bar number, date or date & time
@@ -163,8 +229,6 @@
 			dtStartTime.ValueChanged += new EventHandler(this.dtStartTime_ValueChanged);
 			dtEndTime.ValueChanged += new EventHandler(this.dtEndTime_ValueChanged);
 
-			cmbSortKey.Items.Add("Ascending Order");
-			cmbSortKey.Items.Add("Descending Order");
 			nFound = cmbSortKey.FindStringExact(setup.SortKey);
 			if (-1 != nFound)
 				cmbSortKey.SelectedIndex = nFound;
@@ -469,6 +533,69 @@
 		/// </summary>
 		public static SetupHistoricDataCache setup = new SetupHistoricDataCache();
 
+		// True while OnLoad fills the controls and after the form has closed. The change handlers
+		// must not write to `setup` then.
+		private bool ignoreChanges = false;
+
+		// Puts back the fields of `setup` as they were when the dialog was opened; null when it is
+		// not open.
+		private Action restoreSetup = null;
+
+		/// <summary>
+		/// Keeps the fields that are written before Ok_Click runs. All other fields change only in
+		/// Ok_Click and need no copy. A handler that writes a further field has to add it here.
+		/// </summary>
+		private void RememberSetup()
+		{
+			var startDay = setup.StartDay;
+			var endDay = setup.EndDay;
+			var bDateBound = setup.bDateBound;
+			var daysBack = setup.DaysBack;
+			var startTime = setup.StartTime;
+			var endTime = setup.EndTime;
+			var doTimeBound = setup.doTimeBound;
+			var startBarAtOpen = setup.StartBarAtOpen;
+			var barIntervals = setup.BarIntervals;
+			var rowsToShow = setup.RowsToShow;
+			var nTotalRawRows = setup.nTotalRawRows;
+
+			restoreSetup = () =>
+			{
+				setup.StartDay = startDay;
+				setup.EndDay = endDay;
+				setup.bDateBound = bDateBound;
+				setup.DaysBack = daysBack;
+				setup.StartTime = startTime;
+				setup.EndTime = endTime;
+				setup.doTimeBound = doTimeBound;
+				setup.StartBarAtOpen = startBarAtOpen;
+				setup.BarIntervals = barIntervals;
+				setup.RowsToShow = rowsToShow;
+				setup.nTotalRawRows = nTotalRawRows;
+			};
+		}
+
+		/// <summary>
+		/// Undoes the handlers' writes unless the dialog was closed with OK. This covers Cancel and
+		/// the close button of the window alike.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A number still being typed is parsed when its box loses focus, which can happen after
+			// this point, so the handlers stay silent until the next OnLoad.
+			ignoreChanges = true;
+			dtStartDay.ValueChanged -= new EventHandler(this.dtStartDay_ValueChanged);
+			dtEndDay.ValueChanged -= new EventHandler(this.dtEndDay_ValueChanged);
+			dtStartTime.ValueChanged -= new EventHandler(this.dtStartTime_ValueChanged);
+			dtEndTime.ValueChanged -= new EventHandler(this.dtEndTime_ValueChanged);
+
+			if (this.DialogResult != DialogResult.OK && restoreSetup != null)
+				restoreSetup();
+			restoreSetup = null;
+
+			base.OnFormClosed(e);
+		}
+
         /// <summary>
         /// Searches with the text of the hidden editor txtSymbol plus a trailing '*', and does
         /// nothing if RTUtility is null. Each result is split on '~' and its first part kept, so
@@ -506,6 +633,9 @@
 		/// </summary>
 		private void chkStartTime_CheckedChanged(object sender, EventArgs e)
 		{
+			if (ignoreChanges)
+				return;
+
 			if (chkStartTime.Checked)
 			{
 				dtStartTime.Enabled = true;
@@ -532,6 +662,10 @@
 		/// </summary>
 		private void CalculateNewRowsToShow()
 		{
+			//OnLoad estimates once, after all controls are filled
+			if (ignoreChanges)
+				return;
+
             if (setup.bDateBound)
             {
                 TimeSpan diff = setup.EndDay.Subtract(setup.StartDay);
@@ -646,6 +780,9 @@
 		/// </summary>
 		private void chkStartBarAtOpen_CheckedChanged(object sender, EventArgs e)
 		{
+			if (ignoreChanges)
+				return;
+
 			//only one should be enabled at one time
 			if (this.chkStartBarAtOpen.Checked)
 				this.chkStartTime.Checked = false;
@@ -710,7 +847,7 @@
 			{
 				edtDayBack.Enabled = false;
 				dtStartDay.Enabled = true;
-				//ensure that it gets stored in global cache even if save button is not clicked
+				//the estimate needs it in the global cache now; it is undone unless OK is clicked
 				setup.bDateBound = true;
 			}
 			else
@@ -749,7 +886,20 @@
 		/// </summary>
 		private void cmbDataPeriod_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (ignoreChanges)
+				return;
+
 			EnableDataPeriodDependentControls();
+			SetPeriodDefaults();
+			CalculateNewRowsToShow();
+		}
+
+		/// <summary>
+		/// Sets days back and bar interval to the defaults of the selected period. ShowSavedSetup
+		/// uses it too and then puts the saved values over them.
+		/// </summary>
+		private void SetPeriodDefaults()
+		{
 			string dataPeriod =
 				this.cmbDataPeriod.SelectedItem.ToString();
 			if (dataPeriod == "Intraday")
@@ -767,11 +917,13 @@
 				edtDayBack.Value = 200;
 				this.edtBarInervals.Value = 1;
 			}
-			CalculateNewRowsToShow();
 		}
 
 		private void edtDayBack_ValueChanged(object sender, EventArgs e)
 		{
+			if (ignoreChanges)
+				return;
+
 			setup.DaysBack = (int)edtDayBack.Value;
 			CalculateNewRowsToShow();
 			//update startday accordingly - if populated from static DayBack value
